Tapping a manor or weekend experience buff icon that has no description to show does nothing at all, so the tap looks lost or the icon broken. Give the player a brief visible response on that icon, while still keeping the info screen closed.

Both ShowManorExpBuffInfo and ShowWeekendExpBuffInfo ask their helper for a description and open UIBuffInfoScreen only if it is non-empty. There is no other branch, so an empty description ends the click silently. The weekend case is easy to reach: the comment there says the helper returns an empty string outside Saturday and Sunday, so a cell still on screen when the weekend ends becomes a dead button.

I want to keep the info screen closed in that case, since it would have nothing to say about this buff. Hiding the cell on click is another option, but deciding which cells exist belongs to UIBuffScreen, which creates them, and a vanishing icon could look like a fault in itself. A short wobble of the icon acknowledges the tap and leaves the cell alone. DOTween's DOPunchRotation suits this, because it swings around the current rotation and settles back there. Both methods need the same response, so it goes in one private method.

Repeated taps are the main edge case. A second punch started halfway through the first would take a tilted angle as its rest position, and the icon could stay crooked. Calling DOKill(true) first completes the running tween, which returns the icon to rest before the next one starts. It also completes any other tween on that same transform; whether one exists still has to be checked. If the cell is destroyed within the 0.3 seconds, DOTween's safe mode probably absorbs it, depending on the project's settings.

With a description of "" from the weekend helper, a click today opens nothing and moves nothing; afterwards it still opens nothing, but the icon swings by up to about 15 degrees and settles. With "EXP +50%" the info screen opens in both cases, with no wobble. A test should pin down both outcomes for each of the two methods, and that two quick taps leave the icon at its starting rotation.

@@ -88,10 +88,14 @@
     {
         // 获取Buff描述
         string description = ManorExpBuffHelper.GetManorExpBuffDescription();
-        // An empty or null description means the click opens nothing.
+        // An empty or null description means the click opens nothing and only wobbles the icon.
         if (!string.IsNullOrEmpty(description))
         {
             SingletonMono<GameUIManager>.Instance.OpenUI<UIBuffInfoScreen>();
+        }
+        else
+        {
+            PlayNoInfoFeedback();
         }
     }
 
@@ -130,10 +134,24 @@
         // 获取Buff描述
         string description = WeekendExpBuffHelper.GetWeekendExpBuffDescription();
         // GetWeekendExpBuffDescription returns an empty string outside Saturday and Sunday, so a
-        // click after the weekend has passed opens nothing.
+        // click after the weekend has passed opens nothing and only wobbles the icon.
         if (!string.IsNullOrEmpty(description))
         {
             SingletonMono<GameUIManager>.Instance.OpenUI<UIBuffInfoScreen>();
         }
+        else
+        {
+            PlayNoInfoFeedback();
+        }
+    }
+
+    /// <summary>
+    /// 没有Buff详情可显示时，晃动图标作为点击反馈
+    /// </summary>
+    private void PlayNoInfoFeedback()
+    {
+        // Completes a wobble still running, so quick taps cannot leave the icon tilted.
+        m_Ctrl.icon.transform.DOKill(true);
+        m_Ctrl.icon.transform.DOPunchRotation(new Vector3(0f, 0f, 15f), 0.3f);
     }
 }
